The raid mission index turns the stored controller type name back into a runtime type, only to check on back whether it is the event top. That roundabout lookup hides a yes-or-no question and can silently fail. State the question directly, keeping the parameter format and both back destinations. An absent type name should simply mean my page.

The parameter carries the full name of a type under "next_controller_type". onWillAppear passes that string to Type.GetType and keeps the result in _nextControllerType, whose own comment says it is compared only against EventTopController when going back. So a string becomes a Type through reflection just to answer one yes-or-no question. The lookup also has a weak spot: given a name without an assembly, Type.GetType searches only the calling assembly and the core library, and returns null when it finds nothing. A miss would therefore look just like a request for my page.

I compare the stored name with typeof(EventTopController).FullName in onWillAppear and keep the answer as a bool, _returnsToEventTop. Both sides of the comparison then come from FullName, so no lookup is involved. Putting the Type object itself into the parameter would also avoid the lookup, but it changes what the parameter holds, and I would first have to check how ControllerParameter treats values that are not strings. Keeping the string leaves GenerateParameter's result as it is.

The event top view passes typeof(EventTopController). Today that resolves to the type and the check in OnClickedBackButton is true; with the bool the names are equal, the flag is true, and back still goes to the event top. The my page view passes typeof(MypageController), as does the fallback for a null parameter. Today the types differ; afterwards the names differ, the flag is false, and back goes to my page.

One edge differs: if GetValue yields null, Type.GetType throws ArgumentNullException today, whereas the comparison is simply false and leads to my page. Parameters built by GenerateParameter from ordinary controller types always hold a name, so this probably never arises in practice. The comments that describe resolving the type become untrue and need rewording. A test should pin the back destination for both controller types, for a null parameter and for a null name.

@@ -1,8 +1,8 @@
 /*
  * Lists the user's raid missions on two tabs, active and finished, and fetches each list from the
  * server when that tab is opened or refreshed. The controller that opens this scene passes a type,
- * stored by full name and resolved back in onWillAppear. The back button uses that type to return
- * to the event top, or to my page in every other case.
+ * stored by full name. onWillAppear checks that name against EventTopController, and the back
+ * button returns to the event top on a match, or to my page in every other case.
  */
 using System;
 using GameKit;
@@ -16,10 +16,10 @@
         [SerializeField] private RaidMissionIndices.FinishedMissionsView _finishedMissionsView;
 
         /// <summary>
-        /// Resolved from the parameter in onWillAppear; compared only against EventTopController
-        /// when going back.
+        /// Set in onWillAppear; true when the parameter names EventTopController as the type to go
+        /// back to.
         /// </summary>
-        private Type _nextControllerType;
+        private bool _returnsToEventTop;
             
         public static string SceneName { get { return "RaidMissionIndex"; } }
         protected override BgmType BGM { get { return BgmType.MyPage1; } }
@@ -27,8 +27,8 @@
         public static ControllerParameter GenerateParameter(Type nextControlType)
         {
             var parameter = new ControllerParameter();
-            // The type is stored as its full name string and turned back into a Type with
-            // Type.GetType in onWillAppear.
+            // The type is stored as its full name string, which onWillAppear compares with the
+            // full name of EventTopController.
             parameter["next_controller_type"] = nextControlType.FullName;
             return parameter;
         }
@@ -40,7 +40,8 @@
             {
                 controllerParameter = GenerateParameter(typeof(MypageController));
             }
-            _nextControllerType = Type.GetType(controllerParameter.GetValue<string>("next_controller_type"));
+            var nextControllerTypeName = controllerParameter.GetValue<string>("next_controller_type");
+            _returnsToEventTop = nextControllerTypeName == typeof(EventTopController).FullName;
 
             var request = new API.Events.RaidMissions.IndexRequest();
             this.CommunicateServerOnWillAppear<API.Events.RaidMissions.IndexResponse>(request, response =>
@@ -54,7 +55,7 @@
 
         public override void OnClickedBackButton()
         {
-            if (_nextControllerType == typeof(EventTopController))
+            if (_returnsToEventTop)
             {
                 AppApplication.SwitchController<EventTopController>(null);
             }
